Signatures from both signing paths, native and managed, carry no statement of when they were made. A recipient or an archive that has to show the signing moment can only rely on data kept outside the message. Let a caller of either path optionally supply the signing time, and have it included in the signature as the standard PKCS#9 signing-time attribute, covered by the signature itself. The time is recorded in UTC, and a value without a stated kind counts as local. Calls that supply no time must keep producing what they produce today.

Today both entry points take only the data and the certificate. In Sign, once the signer entry has its key spec and digest algorithm, it is copied straight into unmanaged memory, and nothing between those two steps attaches a signed attribute. SignManaged likewise hands a bare CmsSigner to ComputeSignature. So neither result says when the signature was made, and a caller who knows the time has no way to pass it in.

The natural home for this is the PKCS#9 signing-time attribute among the signed attributes, since a verifier already knows how to look for it and it cannot be altered without breaking the signature. An unsigned attribute or a timestamp stored beside the message would lack that property. It is still only the signer's own claim, not proof from a timestamping authority, and the doc comments should speak of a recorded time and promise nothing more.

I make it an optional trailing DateTime? on both methods, defaulting to null. DigitalSignature calls Sign with bytes and a certificate, and HsClient calls SignManaged with data and its Certificate; both calls still compile and take the null route, which leaves the signer exactly as it is now. Stamping the current time unconditionally would be simpler, but it would change the content of every signature already being sent to a service, and whether that service tolerates signed attributes is something I cannot assume. Taking the time from the caller also keeps the clock out of this code.

For the encoding I use Pkcs9SigningTime from the Pkcs library on both paths. Its RawData is the DER value and its Oid the attribute identifier, so the native path needs no hand-written ASN.1 and no extra constant, and the two paths cannot drift apart. I call ToUniversalTime on the value first, which settles how kinds are treated: UTC stays as it is, local is converted, and an unspecified kind is taken as local. Leaving that to the library would make the unspecified case depend on its internals.

On the native side crypt32 wants an attribute structure that points to an array of blobs, each of which points to encoded bytes. I add CRYPT_ATTRIBUTE in the same style as the neighbouring structs and place the attribute, its single blob and the bytes in one allocation. Three separate blocks would mean three more variables and three more releases. Alignment holds, because the two structures come first and the raw bytes last. Once a signed attribute is present, crypt32 supplies the content-type and message-digest attributes itself, so I set only the count and the pointer.

Cleanup follows the pattern in use. The new pointer starts at zero, is released in the finally block, and needs DestroyStructure because StructureToPtr allocates the identifier string. I write the attribute structure into the block before anything else, so that DestroyStructure does not meet an uninitialised string pointer if a later step throws. A date the library refuses, probably one outside the range UTCTime can hold, throws before the block is allocated, and the finally block then skips it.

Take 1 March 2024, 12:00:00 UTC. At present there is nowhere to give it, and the message is built without it. With the new parameter RawData is the UTCTime 240301120000Z, 15 bytes with its tag and length. In a 64-bit process the attribute takes 24 bytes and the blob 16, so the time sits at offset 40 of a 55-byte block. A local value of 15:00 on a machine three hours ahead of UTC gives the same 15 bytes. With null, no block is allocated and the signer entry is copied as before.

A test of SignManaged with a throwaway RSA certificate should decode the result, check it against the original data, and find one signing-time attribute equal to the UTC time given, to the second. It should cover UTC, local and unspecified kinds, and confirm that omitting the time yields no such attribute. The same checks suit Sign on Windows. Whether a GOST provider and the receiving services accept signed attributes still has to be checked before any caller begins passing a time.

@@ -67,6 +67,15 @@
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
+		private struct CRYPT_ATTRIBUTE
+		{
+			[MarshalAs(UnmanagedType.LPStr)]
+			public string pszObjId;
+			public uint cValue;
+			public IntPtr rgValue;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
 		private struct CMSG_SIGNER_ENCODE_INFO
 		{
 			public uint cbSize;
@@ -108,7 +117,11 @@
 		[DllImport("crypt32.dll", SetLastError = true)]
 		private static extern IntPtr CertDuplicateCertificateContext(IntPtr pCertContext);
 
-		public static byte[] Sign(byte[] data, X509Certificate2 cert)
+		/// <summary>
+		/// Signs through crypt32. A given signingTime is recorded in UTC as a signed attribute (a
+		/// time without a kind counts as local); without one the signature carries no time.
+		/// </summary>
+		public static byte[] Sign(byte[] data, X509Certificate2 cert, DateTime? signingTime = null)
 		{
 			// The duplicate gives this method its own reference to the context, released in
 			// finally.
@@ -118,6 +131,7 @@
 			// These start at zero so finally frees only what was actually allocated or opened.
 			var signers = IntPtr.Zero;
 			var certs = IntPtr.Zero;
+			var attr = IntPtr.Zero;
 			var msg = IntPtr.Zero;
 			try {
 				var prov = IntPtr.Zero;
@@ -138,6 +152,22 @@
 					dwKeySpec = keySpec,
 					HashAlgorithm = new CRYPT_ALGORITHM_IDENTIFIER { pszObjId = HashOid(cert) }
 				};
+				if (signingTime.HasValue) {
+					var time = new Pkcs9SigningTime(signingTime.Value.ToUniversalTime());
+					var encoded = time.RawData;
+					// One block holds the attribute, then its only value blob, then the encoded
+					// time. The attribute is written first, so finally can always destroy it.
+					var blobOffset = Marshal.SizeOf(typeof(CRYPT_ATTRIBUTE));
+					var timeOffset = blobOffset + Marshal.SizeOf(typeof(CRYPTOAPI_BLOB));
+					attr = Marshal.AllocHGlobal(timeOffset + encoded.Length);
+					var attribute = new CRYPT_ATTRIBUTE { pszObjId = time.Oid.Value, cValue = 1, rgValue = IntPtr.Add(attr, blobOffset) };
+					Marshal.StructureToPtr(attribute, attr, false);
+					var timeBlob = new CRYPTOAPI_BLOB { cbData = (uint)encoded.Length, pbData = IntPtr.Add(attr, timeOffset) };
+					Marshal.StructureToPtr(timeBlob, attribute.rgValue, false);
+					Marshal.Copy(encoded, 0, timeBlob.pbData, encoded.Length);
+					signer.cAuthAttr = 1;
+					signer.rgAuthAttr = attr;
+				}
 				signers = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CMSG_SIGNER_ENCODE_INFO)));
 				// False is passed because the block is fresh and holds no old structure to
 				// destroy.
@@ -182,6 +212,10 @@
 					Marshal.DestroyStructure(signers, typeof(CMSG_SIGNER_ENCODE_INFO));
 					Marshal.FreeHGlobal(signers);
 				}
+				if (attr != IntPtr.Zero) {
+					Marshal.DestroyStructure(attr, typeof(CRYPT_ATTRIBUTE));
+					Marshal.FreeHGlobal(attr);
+				}
 				if (certs != IntPtr.Zero)
 					Marshal.FreeHGlobal(certs);
 				// Freed last, after the message, because the signer info and the certificate blob
@@ -190,11 +224,17 @@
 			}
 		}
 
-		public static byte[] SignManaged(byte[] data, X509Certificate2 cert)
+		/// <summary>
+		/// Signs through SignedCms; signingTime is treated as in Sign.
+		/// </summary>
+		public static byte[] SignManaged(byte[] data, X509Certificate2 cert, DateTime? signingTime = null)
 		{
 			// True makes the signature detached, as Sign's is.
 			var cms = new SignedCms(new ContentInfo(data), true);
-			cms.ComputeSignature(new CmsSigner(cert));
+			var signer = new CmsSigner(cert);
+			if (signingTime.HasValue)
+				signer.SignedAttributes.Add(new Pkcs9SigningTime(signingTime.Value.ToUniversalTime()));
+			cms.ComputeSignature(signer);
 			return cms.Encode();
 		}
 
